Buttons are shown as pressable, and clicked, based only on their own interactable flag. A button inside a panel whose CanvasGroup turns interaction off or lets clicks pass through is still listed as pressable, and "click N" still fires it. So are buttons whose Button component is disabled. The printout and clicks should match what a real pointer click could press, so scripted runs don't reach UI that players can't.

Pressability is decided in two spots, and both read `Button.interactable`. `Show` uses it to choose between "<button N>" and "<button N, can't press>". `Run` uses it to decide whether "click N" invokes `onClick`. That property is only the button's own flag. In Unity UI a click also depends on every enclosing `CanvasGroup`. An enabled group with `interactable` off makes its selectables non-interactable. An enabled group with `blocksRaycasts` off lets the pointer go straight through. Either way stops at a group with `ignoreParentGroups` set. A disabled Button component also never responds to a pointer. None of these cases is checked, and because `Run` calls `onClick.Invoke()` directly, nothing in the engine catches them either.

`Selectable.IsInteractable()` already combines the own flag with the CanvasGroup interaction state, so I use it rather than walking groups for that part. It says nothing about `blocksRaycasts` or the component being enabled. For those I walk up from the button's transform, skipping disabled groups and stopping at one that ignores its parents, which mirrors how a raycast treats groups. The two call sites must agree exactly, or the printout would promise something the click refuses. So the rule goes into one small private helper that both use. I could instead filter such buttons out of the numbered list. That would renumber buttons and break the promise that the number on screen picks the same button, so they stay numbered and are only marked "can't press".

Take an overlay panel whose CanvasGroup has `interactable` false, holding a button whose own flag is true. Today `Screen` prints "<button 1>" for it, and "click 1" invokes its `onClick` and then runs one frame. With the helper, the line reads "<button 1, can't press>", and "click 1" runs one frame without invoking anything. The existing rule that an unpressable button still costs a frame stays as it is. A button with `interactable` false still prints and behaves exactly as before.

Edge cases: a group with `blocksRaycasts` false but `interactable` true now reads as can't press. A group with `ignoreParentGroups` shields its buttons from groups further up. A disabled CanvasGroup is ignored entirely, as Unity ignores it. Inactive objects never reach the helper, because `Show` returns early for them and `Run` only sees buttons `Screen` collected. The comment in `Run` still holds. I will word it around "can't be pressed" in the wider sense, not the flag.

A test should build a parent with a CanvasGroup set non-interactable and a child button. It should assert the screen shows ", can't press" for it and that clicking its number leaves its listener uncalled while the frame count still advances by one. A second case should cover `blocksRaycasts` false.

@@ -43,9 +43,9 @@
             var buttons = new List<Button>();
             Screen(buttons);
             // Button numbers are 1-based, and a number past the last button returns false with no
-            // frame run. A button that can't be pressed still costs one frame.
+            // frame run. A button that can't be pressed (see Pressable) still costs one frame.
             if (count > buttons.Count) return false;
-            if (buttons[count - 1].interactable) buttons[count - 1].onClick.Invoke();
+            if (Pressable(buttons[count - 1])) buttons[count - 1].onClick.Invoke();
             Engine.Run(1);
         }
         else if (char.IsLetter(words[0][0]) && Enum.TryParse(words[0], true, out KeyCode key))
@@ -70,6 +70,24 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// Whether a real click could press the button: its component is on, neither it nor an
+    /// enclosing CanvasGroup turns interaction off, and no enclosing group lets clicks through.
+    /// </summary>
+    static bool Pressable(Button button)
+    {
+        // IsInteractable covers the button's own flag and the groups' interactable setting.
+        if (!button.enabled || !button.IsInteractable()) return false;
+        for (var parent = button.transform; parent; parent = parent.parent)
+        {
+            var group = parent.GetComponent<CanvasGroup>();
+            if (!group || !group.enabled) continue;
+            if (!group.blocksRaycasts) return false;
+            if (group.ignoreParentGroups) break;
+        }
+        return true;
+    }
+
     static void Show(Transform transform, int depth, StringBuilder screen, List<Button> buttons)
     {
         var gameObject = transform.gameObject;
@@ -85,7 +103,7 @@
         if (button)
         {
             buttons.Add(button);
-            shown.Add($"<button {buttons.Count}{(button.interactable ? "" : ", can't press")}>");
+            shown.Add($"<button {buttons.Count}{(Pressable(button) ? "" : ", can't press")}>");
         }
         var light = gameObject.GetComponent<Light2D>();
         if (light) shown.Add($"light {light.color}");
